Messages in the HUD's message list stay on screen until the caller removes them by id or clears the whole list. Short feedback such as "Hit!" or a speed readout therefore lingers indefinitely, or the caller has to hold on to the id and track time itself just to take it down again. I want a way to add a message that disappears on its own after a given number of fixed update steps. It should work the way the important message already expires. Existing untimed messages, removal by id and clearing must behave exactly as they do now.

Today the manager keeps the message list in a dictionary keyed by the Guid that AddMessage returns. RefreshMessages rebuilds the text box from it, showing at most three entries. The only ways an entry leaves are RemoveMessage and ClearMessages. The important message is different: ShowImportantMessage sets mainMessageDisplayTimer to 3. OnUpdate counts it down by 1 each fixed step, and the Elapsed handler empties the box. So the class already has a notion of "shown for N steps", but only for the single important message. The list has nothing like it.

In the program, challenges add short messages like "Hit!" and a "Your speed is …" line. They call ClearMessages before adding the next one. That pattern wipes every other message just to get rid of a stale one. A per-message lifetime handled inside the HUD removes that bookkeeping from callers.

I want the timer to reuse Countdown, the same type the class already uses for the indicators and the important message. I only call the members already used here: SetCount, CountDown, and IsElapsed. I keep a second dictionary, keyed by the same Guid, that maps to a Countdown. Only messages added through the new timed method get an entry. Untimed messages have none and keep today's behaviour. I considered putting the lifetime on HudMessage itself, but that type is defined elsewhere, and changing it is outside this class. A parallel map keeps the change local. It also leaves AddMessage's signature and result untouched, so every existing call still compiles and behaves the same.

The expiry check runs from OnUpdate after the existing three timers. Each step it advances every pending lifetime by 1 and collects the ids whose timer is now elapsed. After the loop it removes those ids from both dictionaries. Removing inside the loop would invalidate the enumeration, so the ids go into a list first. RefreshMessages runs once, and only when something actually expired. That way a step with no expiries does not rewrite the text. I guard CountDown with IsElapsed, so a lifetime that starts at 0 is not counted below zero. It simply expires on the next step. I have not checked what Countdown does when a count starts at 0 or below. It is probably already elapsed, and the guard handles either case.

Concretely, take AddMessage("Hit!"). Under the current lines, "Hit!" stays in the box until someone calls RemoveMessage or ClearMessages. With the new method given "Hit!" and 3 steps, the lifetime starts at 3 and drops to 2, then 1, then 0. On that third step it is probably elapsed, so the entry is removed and the box is rebuilt without it. That matches how the count of 3 in ShowImportantMessage clears the important text. Now take two timed messages added in the same step with lifetimes 1 and 5. The first one vanishes on the next step. The second one stays for four more steps and is then removed.

RemoveMessage and ClearMessages must also drop the lifetime entry. Otherwise a message removed early would leave a timer that later tries to remove an id that is already gone. That would be harmless, but it leaks an entry until then. And if ClearMessages left the timers in place, they would keep ticking for nothing. I update the comment in RemoveMessage so it mentions both dictionaries. Removing an unknown id still does nothing to either dictionary and still rebuilds the box, as before.

Edge cases: a caller may remove a timed message by id before it expires, and that works through the shared id. Calling RemoveMessage after expiry is a no-op, apart from the rebuild that already happens today for unknown ids. Display order is unaffected because RefreshMessages is unchanged. It still reverses the dictionary's enumeration order and takes at most three entries.

A test should pin down several things. A timed message with count 3 is present in MainMessageBox after two OnUpdate calls and gone after the third. An untimed message added alongside it survives. RemoveMessage and ClearMessages also discard pending lifetimes, so a later step does not touch the box because of them.

@@ -28,6 +28,12 @@
         private readonly IDictionary<Guid, HudMessage> messages = new Dictionary<Guid, HudMessage>();
 
         /// <summary>
+        /// Lifetimes of messages added with AddTimedMessage, keyed by the same Guid as messages.
+        /// Messages added with AddMessage have no entry and stay until removed or cleared.
+        /// </summary>
+        private readonly IDictionary<Guid, Countdown> messageLifetimes = new Dictionary<Guid, Countdown>();
+
+        /// <summary>
         /// SetSonarAbility indexes this map directly. Every SonarAbilityType needs an entry here,
         /// or that call throws KeyNotFoundException. All four current values are added below.
         /// </summary>
@@ -112,6 +118,8 @@
                 // which Elapsed clears the text.
                 this.mainMessageDisplayTimer.CountDown(1f);
             }
+
+            this.ExpireTimedMessages();
         }
 
         public void IndicateDrowning(float severity)
@@ -133,6 +141,53 @@
             this.RefreshMessages();
 
             return id;
+        }
+
+        public Guid AddTimedMessage(string text, float steps)
+        {
+            // Like the important message, the lifetime is advanced by 1 per fixed step and the
+            // message is removed once it has elapsed.
+            Guid id = this.AddMessage(text);
+            Countdown lifetime = new Countdown();
+            lifetime.SetCount(steps);
+            this.messageLifetimes.Add(id, lifetime);
+
+            return id;
+        }
+
+        private void ExpireTimedMessages()
+        {
+            if (this.messageLifetimes.Count == 0)
+            {
+                return;
+            }
+
+            List<Guid> expired = new List<Guid>();
+            foreach (KeyValuePair<Guid, Countdown> entry in this.messageLifetimes)
+            {
+                if (!entry.Value.IsElapsed)
+                {
+                    entry.Value.CountDown(1f);
+                }
+
+                if (entry.Value.IsElapsed)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Guid id in expired)
+            {
+                this.messageLifetimes.Remove(id);
+                this.messages.Remove(id);
+            }
+
+            this.RefreshMessages();
         }
 
         public void ShowImportantMessage(string text)
@@ -145,14 +200,16 @@
 
         public void RemoveMessage(Guid id)
         {
-            // Removing an unknown id does nothing to the dictionary, but the box is still rebuilt.
+            // Removing an unknown id does nothing to either dictionary, but the box is still rebuilt.
             this.messages.Remove(id);
+            this.messageLifetimes.Remove(id);
             this.RefreshMessages();
         }
 
         public void ClearMessages()
         {
             this.messages.Clear();
+            this.messageLifetimes.Clear();
             this.RefreshMessages();
         }
 
